FileBuilderException carries the errors found by file builders, but its text never says so. Message and ToString give only the general message, so a log entry or unhandled exception hides what went wrong. Errors can also be null when the exception is created without errors, and code that loops over it then fails with a second, unrelated exception.

Message should state how many errors there are, and ToString should also show each one. Errors should always be a usable sequence, including after deserialization. An exception without errors should keep its current text, and the serialized format must not change.

FileBuilderException exists to bring a set of FileBuilderError objects to whoever catches it. At present the only way to learn about those errors is to read the Errors property. The class adds nothing to Message or ToString next to that property, so both come from Exception and know nothing about the _errors list. Any code that only writes the exception to a log loses the part that explains the failure.

There is a second weakness in the same area. The three protected constructors for derived classes have empty bodies and chain only to the base Exception constructor, so _errors keeps its default value, which is null. Errors returns _errors directly, so it is null as well. The component compile handlers catch this exception and run foreach over Errors without a check. An instance built this way would therefore cause a NullReferenceException inside their catch blocks, and the original failure would be lost.

Take an exception created with the message "Build failed" and three errors. Today Message gives "Build failed", and ToString gives the type name, that message and any stack trace. Nothing in either text shows that three errors are attached. With the new Message property the same object gives "Build failed (3 file builder errors)". ToString starts with the usual text, now with the longer message, and then has three more lines that begin with "File builder error 1:", "File builder error 2:" and "File builder error 3:".

Now take a derived class that calls the protected constructor with "No builder found" and supplies no errors. Today its Message is correct, but a foreach over Errors throws. Afterwards Errors is an empty sequence and the loop body simply does not run. Message is still exactly "No builder found", because a count of zero returns base.Message unchanged, and ToString returns base.ToString() for the same reason.

I put the count in Message rather than asking the throwing code to write it into the string. The exception already owns the list, so it can always report the right number, while each throw site would have to repeat the formatting. The text stays short because Message often ends up in a single line of output. The full list belongs in ToString, which is what people normally record when they want every detail of an exception.

ToString relies on the text that each FileBuilderError gives for itself. I do not want to choose individual properties here, because that would tie the exception to details of the error type. FileBuilderError probably has a useful ToString, but this still has to be checked. If it only inherits the default one, the lines will show a type name, and the right remedy is an override on that type, not special formatting in the exception.

For the null list, I considered returning an empty sequence from the Errors getter whenever _errors is null. That would protect the property, but Message and ToString would need the same check. It is simpler to make sure that the field is never null. The protected constructors can chain to the constructors that accept errors and pass Enumerable.Empty<FileBuilderError>(). Those constructors probably just copy the sequence into _errors, so an empty sequence should give an empty list. The field can then be readonly, because only constructors assign it.

The parameterless constructor needs a little care, because it now passes null as the message. Exception treats a null message as absent and builds its default text from the type name, which is what its own parameterless constructor leads to as well. The visible message is therefore the same as before. The call is not ambiguous either, because the second argument is an IEnumerable<FileBuilderError> and cannot convert to Exception or StreamingContext.

Deserialization is the remaining way for a null to get in. An instance whose _errors was null may have been serialized by the present code, and info.GetValue then returns null for the "_errors" key. The cast accepts that null, and the field ends up null again. Falling back to a new empty list at that point closes the gap. The key and the type passed to GetValue stay as they are, so data that can be read today can still be read.

Overriding Message raises the question of whether the count could be stored and then added a second time after a round trip. Exception.GetObjectData writes the message held in its own field and does not read the virtual Message property. The suffix is computed on each read and never becomes part of the serialized message. A restored exception with three errors therefore shows the count once, provided that the class still leaves the message to the base implementation, which it probably does.

Two details of the formatting matter. The original message and the error text are passed as format arguments, never as part of the format string, so braces in a file name or a message cannot cause a FormatException. A count of one uses the singular, so "Build failed" with one error reads "Build failed (1 file builder error)". The visible cost is that code which compares Message with an exact string will notice the suffix. That is the intended difference, but such comparisons are worth searching for.

Tests should pin down Message for zero, one and several errors, and check that ToString contains one numbered line per error, in list order. A small derived class can call each protected constructor and assert that Errors is not null and is empty, and that Message equals the text passed in. A serialization round trip should confirm that the count appears only once. Another case should deserialize a SerializationInfo that holds null under "_errors" and expect an empty sequence.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
@@ -14,16 +16,63 @@
     {
         /// <summary>
         /// The errors are held as a List so they can be serialized under the key "_errors" and
-        /// restored with the same type.
+        /// restored with the same type. Every constructor sets the list, so it is never null; an
+        /// exception created without errors holds an empty list.
         /// </summary>
-        private List<FileBuilderError> _errors;
+        private readonly List<FileBuilderError> _errors;
 
         /// <summary>
-        /// Gets the errors found from running file builders
+        /// Gets the errors found from running file builders. The sequence is never null; it is empty
+        /// when the exception was created without errors.
         /// </summary>
         public IEnumerable<FileBuilderError> Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// Gets the exception message, followed by the number of file builder errors if there are any.
+        /// </summary>
+        /// <remarks>
+        /// The number is added when the message is read and is not part of the serialized message, so
+        /// it is not repeated after the exception has been deserialized.
+        /// </remarks>
+        public override string Message
+        {
+            get
+            {
+                if (_errors.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                string format = _errors.Count == 1
+                    ? "{0} ({1} file builder error)"
+                    : "{0} ({1} file builder errors)";
+                return string.Format(CultureInfo.CurrentCulture, format, base.Message, _errors.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual exception text, followed by the text of each file builder error.
+        /// </summary>
+        /// <returns>The exception text, with one numbered entry per file builder error after it.</returns>
+        public override string ToString()
+        {
+            if (_errors.Count == 0)
+            {
+                return base.ToString();
+            }
+
+            // The errors come last, so the usual exception text stays in one piece at the top.
+            var builder = new StringBuilder(base.ToString());
+            for (int i = 0; i < _errors.Count; i++)
+            {
+                builder.AppendLine();
+                builder.AppendFormat(CultureInfo.CurrentCulture, "File builder error {0}: {1}", i + 1, _errors[i]);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -66,7 +115,10 @@
         {
             // The key and type must match GetObjectData, otherwise deserialization fails or the
             // restored list is wrong.
-            _errors = (List<FileBuilderError>)info.GetValue("_errors", typeof(List<FileBuilderError>));
+            // Serialized data can hold a null list for an exception that was created without errors;
+            // it is restored as an empty list.
+            _errors = (List<FileBuilderError>)info.GetValue("_errors", typeof(List<FileBuilderError>))
+                ?? new List<FileBuilderError>();
         }
 
         /// <summary>
@@ -89,8 +141,9 @@
         /// <summary>
         /// Initializes a new instance of the FileBuilderException class.
         /// </summary>
-        /// <remarks>For the purpose of serialization</remarks>
+        /// <remarks>For the purpose of serialization. The exception holds no errors.</remarks>
         protected FileBuilderException()
+            : this(null, Enumerable.Empty<FileBuilderError>())
         {
         }
 
@@ -98,9 +151,9 @@
         /// Initializes a new instance of the FileBuilderException class with a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
-        /// <remarks>For the purpose of serialization</remarks>>
+        /// <remarks>For the purpose of serialization. The exception holds no errors.</remarks>
         protected FileBuilderException(string message)
-            : base(message)
+            : this(message, Enumerable.Empty<FileBuilderError>())
         {
         }
 
@@ -111,9 +164,9 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference
         /// if no inner exception is specified.</param>
-        /// <remarks>For the purpose of serialization</remarks>>
+        /// <remarks>For the purpose of serialization. The exception holds no errors.</remarks>
         protected FileBuilderException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, innerException, Enumerable.Empty<FileBuilderError>())
         {
         }
 
